ObservableCollectionEx can only be sorted once. After Sort, an item that is added lands at whatever index it is given, and an item whose sort key changes stays where it was. Lists shown in order therefore drift, unless every caller sorts again at the right moments.

We want a KeepSorted method that takes the same arguments as Sort and holds that order while items are added, replaced or raise PropertyChanged. StopKeepingSorted should end it and leave the items where they are, and a plain Sort should end it too. Collections that never call KeepSorted must behave as they do today.

Sort works out its order once, from the keys as they are at the moment of the call, and nothing remembers the key selector afterwards. The collection has no notion of being sorted. It only happens to be in order until the next thing happens to it.

Two of those next things pass straight through this class. InsertItem hands the index it receives to the base class unchanged, and since Add passes the current count, a new item always goes to the end. Item_PropertyChanged is told that an item has changed, but all it does is forward that to OnItemPropertyChanged. SetItem is a third: the replacement takes the slot of the old item, whatever its key.

Take three items with keys 10, 30 and 50, sorted ascending. Adding an item with key 20 today gives 10, 30, 50, 20. If the first item then changes its key from 10 to 60, the sequence reads 60, 30, 50, 20. The collection had every piece of information it needed to avoid both, and a caller who cares has to subscribe to two events and call Sort again.

The collection is the right owner for this, because it already hooks its items and already sees every insertion and replacement. I could add a helper that listens from outside and calls Sort on each event, but then an added item would first be announced at the end and afterwards announced as moved. Choosing the index before base.InsertItem runs gives one notification with the final position, which is kinder to a bound list.

So I keep a comparison in a field, _Order, which is null by default. KeepSorted builds it from the key selector and Comparer<TKey>.Default, the comparer OrderBy falls back on too, and swaps the operands for descending. Swapping the operands, as opposed to reversing a finished list, leaves items with equal keys in their existing relative order, just as OrderByDescending does.

For placement I use a plain backwards scan, FindPlace, and not a binary search. It starts at a given end and steps down while the item before sorts after the one being placed. A new item therefore lands behind those with an equal key. A binary search would do fewer comparisons, but it gives poor answers when some key is momentarily out of place. Appending the largest key costs a single comparison in the scan anyway.

With the new lines, adding key 20 to 10, 30, 50 scans past 50 and 30, stops at 10 and inserts at index 1, giving 10, 20, 30, 50. An index passed to Insert is ignored while the order is kept, which is what keeping sorted has to mean. I state that in the comment on KeepSorted.

A changed item needs more care, because the obvious insertion pass is noisy in one direction. If the first of 10, 30, 50 becomes 60, a pass from the front moves 30 ahead of it and then 50 ahead of it: two Move notifications for one changed item, and more in a longer list. So RestoreOrder(changed) first carries the changed item forward over every following item that sorts before it. Here that is one Move from 0 to 2, giving 30, 50, 60.

After that it runs the full pass regardless. A key that went down is handled there with one Move, since only that item is out of place. The pass also covers what the forward step cannot: the same item held twice, where its own twin compares equal and stops the step, or a key that changed earlier without raising anything. On an already ordered list it makes one comparison per neighbouring pair and moves nothing.

Handlers can run inside Move, and one of them might call StopKeepingSorted or Sort. The pass therefore checks _Order on every round of its loop and stops if it has become null. FindPlace raises no events itself, so the comparison cannot vanish beneath it. A change made from inside a CollectionChanged handler is a different matter: ObservableCollection refuses nested changes when it has more than one subscriber, so an item altered there would make Move throw. That applies only to collections that opt in, and it is the platform's usual rule.

In Item_PropertyChanged I restore the order before raising OnItemPropertyChanged, so a subscriber that looks at positions finds them settled. In SetItem I do it last, after the old item is released and the new one is hooked and linked, since those links might themselves affect a key. A replacement therefore shows as a Replace and, when needed, a Move.

Sort has to give way in some defined manner. If a kept order survived a Sort by another key, the next property change would undo what the caller had just asked for. Clearing _Order at the start of Sort makes the latest request win, and for a collection without a kept order it does nothing. A manual Move I leave alone: it holds until the next replacement or item change, and the comment says so.

Existing callers keep what they have, because every new branch depends on _Order being set. TerminalsVM and TerminalModel subscribe to OnItemPropertyChanged and still get the same sender and arguments. One thing to check before a collection opts in is its CollectionChanged handlers: UsersVM reads e.NewItems, and a Move fills NewItems as well, so a handler that does not look at the action would take a moved item for a new one. Items that raise PropertyChanged off the UI thread would also cause a Move on that thread.

Tests should pin the two examples above with the actions and indexes they announce, including the single Move from 0 to 2. Beyond those I want a descending order with equal keys, a lowered key, a replacement that belongs elsewhere, and the same item added twice and then changed. Finally, after StopKeepingSorted and after Sort, an added item should go to the end again, and a collection that never called KeepSorted should raise no Move when an item changes.

@@ -7,9 +7,10 @@
 namespace BraviRo
 {
     /// <summary>
-    /// ObservableCollection with range operations, in-place sorting, links that keep the inverse
-    /// collection of a many-to-many relation in step, and change notification of its items. An
-    /// item that deletes itself (ModelBase.Delete) leaves the collection.
+    /// ObservableCollection with range operations, in-place sorting (once, or kept up while items
+    /// come and change), links that keep the inverse collection of a many-to-many relation in
+    /// step, and change notification of its items. An item that deletes itself (ModelBase.Delete)
+    /// leaves the collection.
     /// </summary>
     public class ObservableCollectionEx<T> : ObservableCollection<T>
     {
@@ -20,6 +21,11 @@
 
         private readonly List<Action<T, bool>> _Refs = new List<Action<T, bool>>();
 
+        /// <summary>
+        /// The order KeepSorted holds the items in; null while items stay where they are put.
+        /// </summary>
+        private Comparison<T> _Order;
+
         public void AddRange(IEnumerable<T> items)
         {
             foreach (var item in items.ToList())
@@ -36,8 +42,37 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the collection and keeps it sorted: an added item goes to its place whatever
+        /// index it is given, behind the items with an equal key, and an item that is replaced or
+        /// raises PropertyChanged moves to its place. A position set with Move lasts until the
+        /// next item is replaced or changes. StopKeepingSorted and Sort end it.
+        /// </summary>
+        public void KeepSorted<TKey>(Func<T, TKey> keySelector, bool isDescending = false)
+        {
+            var comparer = Comparer<TKey>.Default;
+            if (isDescending)
+                _Order = (x, y) => comparer.Compare(keySelector(y), keySelector(x));
+            else
+                _Order = (x, y) => comparer.Compare(keySelector(x), keySelector(y));
+            RestoreOrder();
+        }
+
+        /// <summary>
+        /// Ends KeepSorted; the items stay where they are.
+        /// </summary>
+        public void StopKeepingSorted()
+        {
+            _Order = null;
+        }
+
+        /// <summary>
+        /// Sorts the collection once. An order held by KeepSorted ends, so that it does not undo
+        /// this one.
+        /// </summary>
         public void Sort<TKey>(Func<T, TKey> keySelector, bool isDescending = false)
         {
+            _Order = null;
             var sorted = isDescending ? this.OrderByDescending(keySelector).ToList() : this.OrderBy(keySelector).ToList();
             for (int i = 0; i < sorted.Count; i++)
             {
@@ -81,6 +116,8 @@
 
         protected override void InsertItem(int index, T item)
         {
+            if (_Order != null)
+                index = FindPlace(item, Count);
             base.InsertItem(index, item);
             Hook(item);
             ApplyRefs(item, true);
@@ -102,6 +139,8 @@
             ApplyRefs(old, false);
             Hook(item);
             ApplyRefs(item, true);
+            if (_Order != null)
+                RestoreOrder(item);
         }
 
         protected override void ClearItems()
@@ -121,6 +160,55 @@
             {
                 link(item, added);
             }
+        }
+
+        /// <summary>
+        /// The index at which item belongs among the items before end, behind those with an equal
+        /// key.
+        /// </summary>
+        private int FindPlace(T item, int end)
+        {
+            int place = end;
+            while (place > 0 && _Order(this[place - 1], item) > 0)
+            {
+                place--;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Moves every item that is out of place; raises nothing if the order holds already.
+        /// </summary>
+        private void RestoreOrder()
+        {
+            // a handler of the move may end the sorting
+            for (int i = 1; _Order != null && i < Count; i++)
+            {
+                int place = FindPlace(this[i], i);
+                if (place != i)
+                {
+                    Move(i, place);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the order after a change of one item. An item that belongs further back is
+        /// moved there at once, otherwise each item it has to pass would be moved instead.
+        /// </summary>
+        private void RestoreOrder(T changed)
+        {
+            int oldIndex = IndexOf(changed);
+            int newIndex = oldIndex;
+            while (oldIndex >= 0 && newIndex < Count - 1 && _Order(this[newIndex + 1], changed) < 0)
+            {
+                newIndex++;
+            }
+            if (newIndex != oldIndex)
+            {
+                Move(oldIndex, newIndex);
+            }
+            RestoreOrder();
         }
 
         private void Hook(T item)
@@ -150,6 +238,8 @@
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_Order != null)
+                RestoreOrder((T)sender);
             if (OnItemPropertyChanged != null)
                 OnItemPropertyChanged(sender, e);
         }
